In the Aaron mission cutscene, the event ends in the same call that starts Aaron's walk away, so his exit is cut off by the handover back to play. The scene also hangs for good if Clay never reaches his spot, because only his arrival opens the dialog. The cutscene should play out in full: Clay approaches, the dialog runs, Aaron walks off, and only then does the event end. An actor who gets stuck on the way must not stall the mission. Ending the event early must stop the rest of the scene.

The scene is a chain of callbacks. Run sends Clay towards Aaron and subscribes to Clay's OnPositionReached, that handler opens the dialog, and OnDialogDone sends Aaron away. The last step is where it goes wrong: OnDialogDone calls MoveToPosition on Aaron, hides the dialog and calls EndEvent, all in one go. Aaron's exit has been requested but has not had a single frame to happen when the event declares itself finished.

EndEvent then runs base.EndEvent and calls UnregisterAndroidCallback on Aaron's controller while he is still supposed to be walking. The header also says that EndEvent restores the hidden player when a substitute Clay was used, so that swap lands on the same frame as Aaron's first step. The camera was probably handed over by the base class at the same point, which I infer from the name and have not confirmed. Either way, the staged exit is not really part of the scene today.

The second weakness is at the other end of the chain. The dialog opens only from OnClayReachedPosition. If Clay catches on a piece of scenery, or his controller never raises the event, nothing else moves the scene forward. There is no fallback at all, and the mission sits there for as long as the level is loaded.

These two belong together. If I simply wait for Aaron's arrival before ending, I add a second place where a missing arrival hangs the mission. The geometry makes that a live concern: Aaron starts at x = -60.52 and Clay stops at x = -56.52 on the same z of -3.96, while Aaron's exit lies 10 units along +x at x = -50.52. His straight line runs right through where Clay is standing. Whether the two collide depends on the movement code, so that still has to be checked in the scene, but I should not make the ending depend on it.

I could keep the callback chain and add an Aaron handler beside the Clay one. Each would then need its own fallback timer, and the order of the scene would be spread over four methods. The loading step is already a coroutine, so playing the scene as one coroutine fits how this class works. PlayCutScene reads top to bottom as approach, dialog, exit, end, and both walks share one WalkTo routine. The callbacks shrink to setting a flag.

For the fallback, a fixed cap on the walk's duration is the obvious choice, but I do not like it. The distance to Aaron's meeting point is not constant, since Clay may begin wherever the player happens to stand, and I do not know his speed here. Any cap is either so short that it cuts off a long honest walk or so long that a stuck actor feels like a hang. Watching for lack of movement avoids that guess. WalkTo remembers the last position where the actor had made progress, resets its timer whenever he gets more than 0.05 units from it, and gives up once 3 seconds have built up without that.

When it gives up, the actor is placed at his destination in x and z and keeps his current height. The height matters because Clay's target has y = 0, while his transform may rest at a different level, and I do not want a fallback that sinks him into the floor. Placing him, as opposed to just carrying on, keeps the staging right: the dialog still takes place with Clay facing Aaron at the intended spot.

Take a clean run with Aaron at (-60.52, 0, -3.96). Under the present lines Clay arrives at (-56.52, 0, -3.96), the dialog plays, and on its end Aaron is told to go to (-50.52, 0, -3.96) while EndEvent runs with him still at x = -60.52. Under the new lines the same dialog end hides the dialog and sets m_IsDialogDone. The coroutine picks that up on its next turn, starts the walk, and calls EndEvent only after Aaron's arrival at x = -50.52 has been seen.

Now take a stuck run where Clay stops dead at x = -50 on the way in. Today the dialog never opens. With the new routine, his position stays within 0.05 of the last recorded one, the stalled time climbs to 3 seconds, he is set down at x = -56.52, z = -3.96, and the dialog opens. The same thing happens for Aaron if he is blocked behind Clay: he ends up at x = -50.52 and the event ends. The timer adds Time.deltaTime, so a paused game with a zero time scale does not use up the allowance.

Ending early needs care, because the scene now lives across many frames after Run. If the base class ever ends the event in the middle, a coroutine that kept going could open a dialog for a finished event or move a Clay who has already been released. EndEvent therefore raises m_IsCutSceneOver before anything else, and each of the three waits checks it right after resuming and leaves. Run clears the flag, so a later run starts clean. Leaving this way abandons the current walk routine without unsubscribing, but the handler only sets a flag, so a late arrival does no harm.

There are smaller ordering points. The dialog flag is cleared before ShowDialog, so a dialog that finishes inside that call is not missed, and the arrival flag is cleared and subscribed before MoveToPosition for the same reason. HideDialog stays in OnDialogDone so the window still closes the moment the dialog ends. Aaron now turns to Clay just before Clay sets off instead of just after, but both calls fall in the same frame with Clay in the same place.

WalkTo is advanced by hand with MoveNext from inside PlayCutScene, not started as a second coroutine. That keeps the whole scene in one routine, so the early exit stops the walk along with everything else. It also relies on nothing from StartCoroutine beyond what Load already does. The first MoveNext runs immediately, so Clay still sets off during the call to Run.

What a caller notices is timing: the event ends later, by the length of Aaron's walk, or by up to 3 seconds of standing still if he gets stuck. I deliberately leave Aaron where his walk ends, as the present code does, since giving him back to the pool would mean first cleaning off the components attached during loading. Clay's stopping point, Aaron's exit distance and the dialog contents all stay as they are.

A test in a small scene should pin down four things. EndEvent must not run before Aaron reports arrival. A walker who never moves must be put at his target x and z with his height kept, after 3 seconds of game time, and the scene must continue. A walker who is slow but still moving must not be cut short, however long he takes. And ending the event during any of the three stages must leave the dialog unopened from then on and the actors unmoved.

@@ -2,9 +2,10 @@
  * Stages a cutscene in which Clay walks up to Aaron, a dialog plays and Aaron walks away. Load
  * starts PrepareCutScene, which unlocks Aaron, picks or spawns a Clay actor and takes Aaron's
  * visual from the pool. Loading finishes only when Aaron's texture-ready event fires; that handler
- * calls LoadDone and starts the camera. Run moves Clay, Clay's arrival opens the dialog, and the
- * dialog's end calls EndEvent. EndEvent restores the hidden player when a substitute Clay was
- * used.
+ * calls LoadDone and starts the camera. Run starts PlayCutScene, which moves Clay, plays the
+ * dialog, lets Aaron walk away and only then calls EndEvent. An actor who gets stuck on a walk is
+ * put at his destination so the scene always goes on. EndEvent restores the hidden player when a
+ * substitute Clay was used.
  */
 using UnityEngine;
 using BelmeZa;
@@ -12,6 +13,11 @@
 
 public class FindAaronMissionEvent : MissionEvent
 {
+    // Seconds an actor may stand still during a walk before he is put at his destination.
+    const float WALK_STALL_LIMIT = 3f;
+    // Distance an actor has to cover for the walk to count as progressing.
+    const float WALK_MIN_STEP = 0.05f;
+
     // API
 
     public FindAaronMissionEvent() : base()
@@ -99,32 +105,105 @@
 
     public override void Run()
     {
+        m_IsCutSceneOver = false;
+        StartCoroutine(PlayCutScene());
+    }
+
+    // Plays the approach, the dialog and the exit in order. Every wait stops as soon as the event
+    // has ended, so the actors are left alone once EndEvent has released them.
+    private IEnumerator PlayCutScene()
+    {
         mClay.LookAtThat(mAaron.gameObject);
-        mClay.OnPositionReached += OnClayReachedPosition;
+        mAaron.LookAtThat(mClay.gameObject);
+
         // Clay stops 4 units along +x from Aaron's spawn, at height 0. The spawn (-60.52, 0,
         // -3.96) gives (-56.52, 0, -3.96).
-        mClay.MoveToPosition(new Vector3(mSpawnPosition.x+4, 0f, mSpawnPosition.z));
-
-        mAaron.LookAtThat(mClay.gameObject);
-    }
-
-    void OnClayReachedPosition()
-    {
-        // Unsubscribed first so a later arrival of Clay does not open the dialog again.
-        mClay.OnPositionReached -= OnClayReachedPosition;
+        IEnumerator lApproach = WalkTo(mClay, new Vector3(mSpawnPosition.x+4, 0f, mSpawnPosition.z));
+        while(lApproach.MoveNext())
+        {
+            yield return null;
+            if(m_IsCutSceneOver)
+            {
+                yield break;
+            }
+        }
+
+        // Cleared before the call so a dialog that ends at once is not missed.
+        m_IsDialogDone = false;
         MonoSingleton<DialogManager>.Instance.ShowDialog(m_DialogList, OnDialogDone);
+        while(!m_IsDialogDone)
+        {
+            yield return null;
+            if(m_IsCutSceneOver)
+            {
+                yield break;
+            }
+        }
+
+        // Aaron walks 10 units along +x and keeps his height and depth.
+        IEnumerator lExit = WalkTo(mAaron, mAaron.transform.position + Vector3.right * 10f);
+        while(lExit.MoveNext())
+        {
+            yield return null;
+            if(m_IsCutSceneOver)
+            {
+                yield break;
+            }
+        }
+
+        EndEvent();
     }
 
     void OnDialogDone()
     {
-        // Aaron walks 10 units along +x and keeps his height and depth.
-        mAaron.MoveToPosition(new Vector3(mAaron.transform.position.x + 10f, mAaron.transform.position.y, mAaron.transform.position.z));
         MonoSingleton<DialogManager>.Instance.HideDialog();
-        EndEvent();
+        m_IsDialogDone = true;
+    }
+
+    void OnWalkDone()
+    {
+        m_IsWalkDone = true;
+    }
+
+    // Runs until the walker arrives or has stood still for WALK_STALL_LIMIT seconds.
+    private IEnumerator WalkTo(CutSceneController aWalker, Vector3 aDestination)
+    {
+        Transform lTransform = aWalker.transform;
+        Vector3 lLastPosition = lTransform.position;
+        float lStalledTime = 0f;
+
+        m_IsWalkDone = false;
+        aWalker.OnPositionReached += OnWalkDone;
+        aWalker.MoveToPosition(aDestination);
+
+        while(!m_IsWalkDone && lStalledTime < WALK_STALL_LIMIT)
+        {
+            yield return null;
+
+            if(Vector3.Distance(lTransform.position, lLastPosition) > WALK_MIN_STEP)
+            {
+                lLastPosition = lTransform.position;
+                lStalledTime = 0f;
+            }
+            else
+            {
+                lStalledTime += Time.deltaTime;
+            }
+        }
+
+        aWalker.OnPositionReached -= OnWalkDone;
+
+        if(!m_IsWalkDone)
+        {
+            // A stuck walker keeps his own height, which may differ from the destination's.
+            lTransform.position = new Vector3(aDestination.x, lTransform.position.y, aDestination.z);
+        }
     }
 
     protected override void EndEvent()
     {
+        // Set first so PlayCutScene stops even when the event is ended before its last stage.
+        m_IsCutSceneOver = true;
 		base.EndEvent();
         
         mAaron.UnregisterAndroidCallback();
@@ -156,5 +235,10 @@
     GameObject m_AdditionalActorSpawned;
     GameObject m_KnightGO;
 
+    // Progress of PlayCutScene
+    bool m_IsWalkDone;
+    bool m_IsDialogDone;
+    bool m_IsCutSceneOver;
+
     Vector3 mSpawnPosition = new Vector3(-60.52f, 0f, -3.96f);
 }
